Resizing a picture on Android always stretches it to exactly the width and height it is given. When a photo's proportions differ from the requested box, for example a 4:3 camera shot resized into a square thumbnail, the result comes out visibly distorted. Android code needs a way to ask for the image to be scaled down so that it fits inside the box while keeping its original proportions. The existing resize behaviour must stay exactly as it is for everyone who calls it through the shared picture service today.

Today `ResizeImage` decodes the byte array twice. The first pass only reads the bounds so that `CalculateInSampleSize` can choose a power-of-two subsampling factor. The second pass produces the real bitmap. After that, `Bitmap.CreateScaledBitmap(bmp, (int)width, (int)height, true)` forces the decoded bitmap to exactly the requested size, and `Bitmap.CreateBitmap` copies that full area through the matrix. The matrix holds the optional 90 degree rotation. Neither call looks at the source's own proportions, so any mismatch between the source aspect ratio and the requested width/height shows up as stretching.

The method signature belongs to `IPicture`, and the shared code calls it through that interface. The dependency service registration and the `RegisterType<Picture_Droid>().As<IPicture>()` line both resolve to this class. I will not change the interface method or what it returns. I keep the four-argument `ResizeImage` as it is, but it now forwards to a new five-argument overload with `keepAspectRatio` set to false. All the decoding, rotating and compressing moves into the overload. This keeps one code path, and the interface caller gets byte-for-byte the same work as before.

Inside the overload, the only thing that changes is which target size goes into `CreateScaledBitmap` and `CreateBitmap`. I introduce `targetWidth` and `targetHeight`, which start out as the truncated `(int)width` and `(int)height` the code uses now. When the flag is set, a small private helper `FitToBounds` replaces them with a size that fits inside the box.

The helper takes the smaller of the two ratios `maxWidth / srcWidth` and `maxHeight / srcHeight`. It multiplies both source sides by that ratio, rounds, and clamps each side to at least 1. A very thin image therefore cannot produce a zero-sized bitmap, which `CreateScaledBitmap` would reject. If a source side is zero or negative, the helper falls back to the requested box unchanged.

For the source dimensions I use `bmp.Width` and `bmp.Height` of the already subsampled bitmap. Subsampling divides both sides by the same factor, so the proportions are kept, apart from integer truncation that is too small to matter here.

I considered doing the aspect ratio fit inside `CalculateInSampleSize`, since it already reads `OutWidth` and `OutHeight`. That method only picks a decode factor, though, and mixing output sizing into it would muddle its job. Changing the behaviour of the existing signature is also out of the question, because shared code probably relies on getting exactly the size it asks for. An opt-in overload is the smallest change that adds the ability without disturbing anyone.

Rotation stays the same. The fit is computed in the unrotated orientation, the same way the current code treats width and height, and the matrix then turns the result. With `rotate` set, the final PNG therefore has its sides swapped, just as it does today.

Here is a worked example. Take a 4000x3000 source resized with width 800 and height 800. `CalculateInSampleSize` halves the sides to a 2000/1500 ratio check. 1500 > 800 and 2000 > 800, so inSampleSize becomes 2. The next check fails because 750 is not greater than 800, so the decoded bitmap is 2000x1500. Under the present lines the output is 800x800, squashed horizontally. With `keepAspectRatio` true, the scale is min(0.4, 0.533…) = 0.4, which gives 800x600. With `rotate` also true, the result is 600x800. A source smaller than the box, say 400x300 into 800x800, is scaled up to 800x600, in line with how the current code also scales up to the box.

A test should cover several cases. With the flag false, the output dimensions must equal the requested ones, as before. With the flag true, neither side may exceed the box and one side must touch it. The ratio of the output sides must match the source within rounding. Sides must be swapped when `rotate` is set. A very wide image must not produce a zero height.

@@ -102,13 +102,26 @@
         }
 
         /// <summary>
-        /// Resizes the image.
+        /// Resizes the image, stretching it to exactly the given size.
         /// </summary>
         /// <param name="data">The byte data of the image.</param>
         /// <param name="width">The new width.</param>
         /// <param name="height">The new height.</param>
         /// <param name="rotate">If set to <c>true</c> rotate.</param>
         public Task<byte[]> ResizeImage(byte[] data, float width, float height, bool rotate)
+        {
+            return ResizeImage(data, width, height, rotate, false);
+        }
+
+        /// <summary>
+        /// Resizes the image, optionally keeping its original proportions.
+        /// </summary>
+        /// <param name="data">The byte data of the image.</param>
+        /// <param name="width">The new width, or the maximum width when keeping the aspect ratio.</param>
+        /// <param name="height">The new height, or the maximum height when keeping the aspect ratio.</param>
+        /// <param name="rotate">If set to <c>true</c> rotate.</param>
+        /// <param name="keepAspectRatio">If set to <c>true</c> the image is scaled to fit inside width x height without being stretched.</param>
+        public Task<byte[]> ResizeImage(byte[] data, float width, float height, bool rotate, bool keepAspectRatio)
         {
             return Task.Factory.StartNew(() =>
             {
@@ -127,8 +140,14 @@
                 {
                     matrix.PreRotate(90);
                 }
-                Bitmap bitmap = Bitmap.CreateScaledBitmap(bmp, (int)width, (int)height, true);
-                Bitmap rotatedBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, (int)width, (int)height, matrix, true);
+                int targetWidth = (int)width;
+                int targetHeight = (int)height;
+                if (keepAspectRatio)
+                {
+                    FitToBounds(bmp.Width, bmp.Height, (int)width, (int)height, out targetWidth, out targetHeight);
+                }
+                Bitmap bitmap = Bitmap.CreateScaledBitmap(bmp, targetWidth, targetHeight, true);
+                Bitmap rotatedBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, targetWidth, targetHeight, matrix, true);
                 using (var ms = new MemoryStream())
                 {
                     rotatedBitmap.Compress(Bitmap.CompressFormat.Png, 100, ms);
@@ -172,5 +191,26 @@
             //Return the value in sample size.
             return inSampleSize;
         }
+        /// <summary>
+        /// Calculates the largest size that fits inside the bounds while keeping the source proportions
+        /// </summary>
+        /// <param name="srcWidth">Width of the source image</param>
+        /// <param name="srcHeight">Height of the source image</param>
+        /// <param name="maxWidth">Maximum allowed width</param>
+        /// <param name="maxHeight">Maximum allowed height</param>
+        /// <param name="fitWidth">Resulting width</param>
+        /// <param name="fitHeight">Resulting height</param>
+        private static void FitToBounds(int srcWidth, int srcHeight, int maxWidth, int maxHeight, out int fitWidth, out int fitHeight)
+        {
+            fitWidth = maxWidth;
+            fitHeight = maxHeight;
+            if (srcWidth <= 0 || srcHeight <= 0)
+            {
+                return;
+            }
+            float scale = Math.Min((float)maxWidth / srcWidth, (float)maxHeight / srcHeight);
+            fitWidth = Math.Max(1, (int)Math.Round(srcWidth * scale));
+            fitHeight = Math.Max(1, (int)Math.Round(srcHeight * scale));
+        }
     }
 }
